The certificate problem dialog should tell the user where the download comes from, but it can do so only through the download item. Without an item the host box keeps its default text, and with an item whose source name is blank the box comes up blank. The user is then asked to ignore a problem without learning which server it concerns, even though the dialog also receives the connection details. In those cases the box should name the server, with its port when that is unusual. A usable source name must appear exactly as today, and if nothing is known the default text should stay.

The host box is filled in one spot in OnLoad. If mDownloadItem is not null, its SourceName goes straight into mTextBoxHost.Text; otherwise nothing is assigned and the comment there says the box keeps its resource default text. So the answer to "where does this come from" rests on a single source, and the code gives up as soon as that source is missing.

There are two ways to end up with an unhelpful box. The first is a null download item, which the constructor comment explicitly treats as acceptable. The second is an item that exists but whose SourceName is null, empty or only spaces. The present condition checks the item and not the name, so the assignment still runs and replaces the default text with nothing useful. That second case is arguably worse, because even the default wording is lost.

The information needed to do better is already in the form. The constructor takes a ServicePoint and a WebRequest beside the item, and both are held in fields. The one caller I know of, the download manager form, passes all of them together with the certificate and the problem code, so when the item is of no help the request is probably still there. Nothing new has to be asked of callers, and the constructor signature can stay as it is.

The order of preference matters. A source name that has any visible text stays first and is returned untouched, without trimming, so every dialog that reads well today reads the same afterwards. I use Trim only to decide whether the name is blank. I do not want to replace a good name with the server address, because the item's own name is what the dialog has chosen to show and I have no reason to question it.

Next comes the request. For an HttpWebRequest I read Address instead of RequestUri, because Address follows redirects while RequestUri stays at the address first asked for. If a download starts on one server and is redirected to another, the certificate under discussion belongs to the second, and naming the first would send the user looking in the wrong place. Other kinds of WebRequest have no such property, so RequestUri serves for them.

The service point comes last, although it sounds like the most direct description of the connection. Behind a proxy its Address can be the proxy's own address, and telling the user that the download comes from the proxy would be misleading. It is still better than default text when there is no request at all, so I keep it as a final resort and record the reason in a comment. Its Address getter can throw NotSupportedException for a service point in host mode, but that mode belongs to raw host and port connections and should not occur for a web download, so I leave it alone.

The certificate is the other candidate, and I decide against it. Its subject says who the certificate was issued to, not where the download comes from. When the problem is precisely that the two names differ, the subject would put the wrong server in the host box. It therefore has no part in this fallback.

For the text itself I use Uri.Authority. It gives the host, adds the port only when that is not the default for the scheme, and leaves out user information, path and query. A full address would be long for a box that is meant to name a host, and Host alone would drop an unusual port, which is often what tells two servers on one machine apart. An address without an authority, such as a local file path, gives an empty string; GetServerName turns that into null so the search moves on instead of blanking the box.

Take a null item and an HTTPS request to localhost on port 8443. At present the condition is false, no assignment happens and the box shows its default text. With the new lines GetDownloadSource skips the item, GetRequestAddress returns the request's address, GetServerName returns "localhost:8443" and that is what the box shows. On port 443 the same request gives just "localhost".

Now take an item whose SourceName is an empty string, with the same request. Today the assignment runs and the box is empty; afterwards it shows "localhost:8443". If the request and the service point are both null as well, GetDownloadSource returns null and OnLoad assigns nothing, so the default text stays where an empty box appears today. That is a small visible difference, and it is the intended one: a blank name should be treated like a missing item. With a SourceName of "Update 1" the box shows "Update 1" before and after.

Several comments have to move with the behaviour. The overview at the top says the host box is filled from the item's source name, the constructor summary mentions only that a null item does no harm at construction, and the comment in OnLoad ties the default text to a missing item. Each would be false or incomplete, so I reword them. The ServicePoint and WebRequest fields also get a short description of their role, because the order between them is not obvious from their names.

A test should pin down the order before anything else: a usable source name wins over a request, a request wins over a service point, and a service point is used when it is all there is. It should also cover null, empty and blank source names, a default and a non-default port, an address with an empty authority, and the case where nothing is known and the default text survives. A redirected request is harder to set up without a local server, but it is worth one check, since it is the only case where Address and RequestUri disagree.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed dialog describing a certificate problem found during a download, and lets the user
  * ignore it or cancel. The constructor only stores the download item, the connection objects and
- * an integer problem code. OnLoad then fills the read-only host box from the item's source name
- * and the error box from the code through GetProblemMessage. The two checkbox properties read and
+ * an integer problem code. OnLoad then fills the read-only host box from the item's source name,
+ * or from the server address of the connection objects when the item gives no name, and the error
+ * box from the code through GetProblemMessage. The two checkbox properties read and
  * write the checkboxes directly, so callers can preset them before showing the dialog and read the
  * user's choice afterwards.
  */
@@ -23,8 +24,14 @@
     internal class FormCertificateProblem : System.Windows.Forms.Form
     {
         private IDownloadItem mDownloadItem;
+        /// <summary>
+        /// Last resort for naming the server in the host box, used when the request cannot.
+        /// </summary>
         private ServicePoint mServicePoint;
         private X509Certificate mX509Certificate;
+        /// <summary>
+        /// Names the server in the host box when the download item has no usable source name.
+        /// </summary>
         private WebRequest mWebRequest;
         /// <summary>
         /// Problem code passed to the constructor; GetProblemMessage turns it into the text shown
@@ -75,7 +82,9 @@
 
         /// <summary>
         /// Every argument is only stored here and nothing is displayed until OnLoad runs, so a null
-        /// download item causes no failure at construction.
+        /// download item causes no failure at construction. If the item is null or its source name
+        /// is blank, the host box shows the server of the web request or, failing that, of the
+        /// service point.
         /// </summary>
         public FormCertificateProblem(IDownloadItem downloadItem,
             ServicePoint servicePoint, 
@@ -243,13 +252,42 @@
             if (DesignMode)
                 return;
 
-            // With no download item, the host box keeps its resource default text.
+            // With neither a source name nor a server address, the host box keeps its resource
+            // default text.
+            string downloadSource = GetDownloadSource();
+            if (downloadSource != null)
+                mTextBoxHost.Text = downloadSource;
+
+            mTextBoxErrorText.Text = GetProblemMessage();
+        }
+
+
+        /// <summary>
+        /// Finds the text for the host box. Returns null when nothing is known about the source.
+        /// </summary>
+        private string GetDownloadSource()
+        {
             if (mDownloadItem != null)
-                mTextBoxHost.Text = mDownloadItem.SourceName;
-
-            mTextBoxErrorText.Text = GetProblemMessage();
-        }
-
+            {
+                string sourceName = mDownloadItem.SourceName;
+                if (sourceName != null && sourceName.Trim().Length > 0)
+                    return sourceName;
+            }
+
+            if (mWebRequest != null)
+            {
+                string requestServer = GetServerName(GetRequestAddress());
+                if (requestServer != null)
+                    return requestServer;
+            }
+
+            // Behind a proxy the service point can carry the proxy's address, so it is asked
+            // only after the request.
+            if (mServicePoint != null)
+                return GetServerName(mServicePoint.Address);
+
+            return null;
+        }
 
         private string GetProblemMessage()
         {
@@ -260,6 +298,27 @@
             return string.Format("{1} (0x{0:X}).", mCertificateProblem, ex.Message);
         }
 
+        private Uri GetRequestAddress()
+        {
+            // After a redirect the certificate belongs to the server in Address, while RequestUri
+            // still holds the address that was asked for first.
+            HttpWebRequest httpRequest = mWebRequest as HttpWebRequest;
+            if (httpRequest != null)
+                return httpRequest.Address;
+
+            return mWebRequest.RequestUri;
+        }
+
+        private static string GetServerName(Uri address)
+        {
+            // Authority is the host, plus the port when it is not the default for the scheme.
+            // It is empty for addresses without a server, such as local files.
+            if (address == null || address.Authority.Length == 0)
+                return null;
+
+            return address.Authority;
+        }
+
         private void mHelpButton_Click(object sender, EventArgs e)
         {
             // Opens help with a fixed number and this form. The help button has no DialogResult,
